The negative words filter only understands the selected values "0" to "3". Any other value still turns into a real query: its two conditions go out without a comparison having been chosen, so rows nobody asked for can join the result. A value outside the four known choices should contribute nothing. If values were selected but none is known, the filter should return an empty result rather than behave as if nothing had been selected. Results for "0" to "3" and for an empty selection must stay as they are. The repeated set-up of the two column conditions should be tidied as part of this.

The filter turns each selected value into a pair of conditions, one on NegativeWords and one on ExactNegativeWords. Column name, compared literal and Join connection are assigned before the switch, and the switch then only supplies the Search sign for each of the two. The four cases are the four combinations of Equals and NotIn2, and the comment above the switch says so. It also says that any other value leaves Search at its default, and that is the weak spot.

There is no default branch, so an unknown value falls out of the switch with both SqlWhere objects otherwise complete. They are then added to sqlWhereList exactly like a valid pair. The header says every value becomes a MultiFieldsFilter and that all of these go to UnionFilter under the Union connection, so whatever the unset sign matches is merged into the answer. What that default means depends on SearchSign. It may well coincide with one of the real signs, in which case the stray value would quietly act as another choice. Either way nobody selected those rows.

The right meaning of an unknown value is that it selects nothing. In a union, something that selects nothing is simply absent, so leaving the value out is enough and the other selected values are untouched. Inside the foreach a default branch with continue does exactly that: it skips the two Add calls and everything after them for that value. I prefer this to throwing. The method has no error path in these lines, and one leftover value in a list of otherwise good ones should not cost the user the whole result.

A lookup table from value to signs would also work, and is tempting because the switch is so regular. But a Dictionary keyed by string throws on a null key, whereas a C# switch on a null string goes to default, so a null entry in the list is treated like any other unknown value without extra care. The switch is also already readable, with the comment next to it. I keep the sign assignments as they stand and add only the missing branch.

Skipping opens one new case that I have to settle. If the list holds only unknown values, every one is skipped and the list for UnionFilter ends up empty. That is the same input UnionFilter gets today when nothing is selected at all, as the existing comment above the return notes. I do not want to lean on what UnionFilter makes of no entries, since it could plausibly mean "no restriction", and then an unknown value would return far more than it does now. So when scValues has entries but nothing was built, the method returns an empty HashSet directly. A truly empty scValues does not meet that condition and still goes to UnionFilter as before.

Take the selection "1" and "4". Under the present lines "1" yields NotIn2 on both columns, and "4" yields a second pair on the same two columns with Search never assigned, so two pairs feed the union. Under the new lines "1" yields the same pair as before and "4" hits the default branch, so only the first pair remains. Now take "4" alone. Today that is one pair with unassigned signs and whatever rows it matches. Afterwards no pair is built, the count check sees one selected value and no entries, and the result is an empty set with no query from this filter.

While I am in this block, the set-up deserves tidying, because it hides how little differs between the two conditions. The same three assignments appear once for sqlWhere and once for sqlWhere1, and the literal is typed twice with a comment asking the reader to notice that it is the same. A small private CreateCondition that takes the column name, with the literal held in one constant, makes that sameness a fact of the code. The helper leaves Search alone on purpose, because the sign is the only part that depends on the value and the switch is where it is decided. Its summary says so, so that nobody takes the returned object for finished.

I avoid passing the sign into the helper. That would mean either restating both columns in every case or adding another layer that builds the pair, and neither makes the four combinations clearer than the present assignments do. With the helper as it is, each valid value produces the same column names, the same literal, the same Join connection and the same signs as now, added in the same order. The constant is private, as is the helper, so nothing outside the class has to change.

Two comments have to follow the behaviour. The header says each value becomes a filter, which stops being true for unknown ones. The note above the switch describes the default sign as the outcome for other values, and that outcome disappears. The remark about an empty value list stays correct, because the new check sits before it and deals only with a non-empty selection.

Tests should pin down that "0", "1", "2" and "3" each give the same rows as before, alone and together, since that is the part users depend on. Then "1" with "4" should equal "1" alone, "4" alone should give an empty set, and a null or blank entry should behave like "4". An empty selection should give exactly what it gives today. One thing still to check outside this class is whether a caller deliberately passes some other value, for instance as an "all" option; that would have relied on an unset comparison, which I think is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Selects rows by the state of the NegativeWords and ExactNegativeWords columns, with one choice
- * per selected value from "0" to "3". Each value becomes a MultiFieldsFilter with two conditions
- * that compare the columns to the same literal. All of these filters go to UnionFilter with the
- * Union connection.
+ * per selected value from "0" to "3". Each of these values becomes a MultiFieldsFilter with two
+ * conditions that compare the columns to the same literal. All of these filters go to UnionFilter
+ * with the Union connection. Any other value stands for no choice and contributes no rows.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -19,6 +19,9 @@
             this._tabType = tabType;
         }
 
+        // The literal that both columns are compared to, whatever the selected value.
+        private const string ComparedLiteral = "[\"\"]";
+
         private List<string> scValues = new List<string>();
 
         public override HashSet<string> Exceute(RENNOTIA.Model.DBKey aDbkey)
@@ -27,24 +30,16 @@
             foreach (string scValue in scValues)
             {
                 List<SqlWhere> sqlWhereList = new List<SqlWhere>();
-                var sqlWhere = new SqlWhere();
+                // Only the sign differs from case to case; the switch below sets it.
+                var sqlWhere = CreateCondition("NegativeWords");
                 //精确否定词逻辑判断
-                var sqlWhere1 = new SqlWhere();
-                sqlWhere.ColumnName = "NegativeWords";
-                // Both conditions compare against this same literal; only the sign differs from
-                // case to case.
-                sqlWhere.Value = "[\"\"]";
-                sqlWhere.Connection = ConnectionSign.Join;
-
-                sqlWhere1.ColumnName = "ExactNegativeWords";
-                sqlWhere1.Value = "[\"\"]";
-                sqlWhere1.Connection = ConnectionSign.Join;
+                var sqlWhere1 = CreateCondition("ExactNegativeWords");
 
 
                 // The four values are the four Equals/NotIn2 combinations over the two columns:
                 // "0" is Equals on both, "1" is NotIn2 on both, "2" is NotIn2 on NegativeWords
-                // only, and "3" is NotIn2 on ExactNegativeWords only. Any other value leaves
-                // Search at its default.
+                // only, and "3" is NotIn2 on ExactNegativeWords only. Any other value has no
+                // combination of its own and is left out of the union.
                 switch (scValue)
                 {
                     case "0":
@@ -63,6 +58,9 @@
                         sqlWhere.Search = SearchSign.Equals;
                         sqlWhere1.Search = SearchSign.NotIn2;
                         break;
+                    default:
+                        // No pair of signs belongs to this value, so no filter is built for it.
+                        continue;
                 }
                 sqlWhereList.Add(sqlWhere);
                 sqlWhereList.Add(sqlWhere1);
@@ -78,6 +76,13 @@
             }
 
 
+            // Values were selected, but none of them is a known choice, so no row can match.
+            // UnionFilter must not see this as an empty list, which stands for no selection.
+            if (scValues.Count > 0 && unoinList.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
             // An empty value list gives UnionFilter no entries.
             return new UnionFilter(unoinList).Exceute(aDbkey);
         }
@@ -91,5 +96,18 @@
                 return scValues;
             }
         }
+
+        /// <summary>
+        /// Builds the part of a condition that is the same for every selected value.
+        /// Search is not set here; it depends on the value and is left to the caller.
+        /// </summary>
+        private static SqlWhere CreateCondition(string columnName)
+        {
+            var condition = new SqlWhere();
+            condition.ColumnName = columnName;
+            condition.Value = ComparedLiteral;
+            condition.Connection = ConnectionSign.Join;
+            return condition;
+        }
     }
 }
